Choosing a node from code always makes the row glide there over several frames. A screen that opens with a particular node already selected therefore starts with a visible scroll. Callers need a way to show a chosen node straight away, with the existing glide left as it is.

Selecting a node from code today only stores its index in idMin. The movement happens later, in the branch of Update that runs when Dragging is false, where the negated x of the chosen node goes to LerpToPosition. That suits a tap on a neighbouring node, but not the first display of a screen: with the panel at 0 and node 3 at x = 600, the call itself moves nothing, and later frames ease the panel toward -600, past nodes 1 and 2.

I want a second public method, JumpToNode, that stores the same index and also places the panel. Storing the index matters as much as the placement, because otherwise the next Update would ease the panel back to the previously chosen node. A separate method seems better than a flag on the existing one, since its signature stays as it is and the caller's intent is plain. Raising the easing speed for one call would be a roundabout way to get the same result and would need resetting afterwards.

The jump has to land exactly where the easing aims, or the row would creep after arriving. So I put the negation in one helper, GetPanelXForNode, used by both paths. In the example, JumpToNode(3) sets the panel's x to -600 within the call and keeps its y. The next Update passes -600 to LerpToPosition again, so nothing is left to travel. The sliding path still receives the same target as before.

Unlike the stored index alone, a jump reads the node's position immediately, so the nodes must exist by then; the summary says so. I place the panel before storing the index, so an out-of-range number throws at the call and leaves the earlier choice intact. During a drag, the next frame still recomputes idMin from the distances. translatedValues catches up in the following Update. A test should pin down the panel's x and y right after the jump, that a further Update does not move it, and that sliding still leaves the panel untouched until Update runs.

@@ -82,9 +82,7 @@
         }
         else
         {
-            // Negates the node's x so the node lands at the panel origin; node 3 at x = 600 gives
-            // a target of -600.
-            LerpToPosition(-nodes[idMin].anchoredPosition.x);
+            LerpToPosition(GetPanelXForNode(idMin));
         }
 
         for (int i = 0; i < translatedValues.Length; i++)
@@ -111,4 +109,22 @@
         // idMin.
         idMin = whichNode;
     }
+
+    /// <summary>
+    /// Like SlideToNode, but places the panel at once instead of easing it there. The nodes must
+    /// already exist, because the position of the chosen one is read here.
+    /// </summary>
+    public void JumpToNode(int whichNode)
+    {
+        scrollPanel.anchoredPosition = new Vector2(GetPanelXForNode(whichNode), scrollPanel.anchoredPosition.y);
+        // Without this, the next Update would ease back to the previously chosen node.
+        idMin = whichNode;
+    }
+
+    // Negates the node's x so the node lands at the panel origin; node 3 at x = 600 gives a
+    // target of -600.
+    float GetPanelXForNode(int whichNode)
+    {
+        return -nodes[whichNode].anchoredPosition.x;
+    }
 }
